A synchronisation can stall for good when the server's reply carries no error but is not usable: a response of the wrong type, no response at all, or a document reply with no document in it. The code assumes the expected reply and carries on, so the operation may never report a result. Such a reply should end the synchronisation as failed, with a log message saying which request was affected, what was expected and what arrived. An upload conflict that arrives without the server's document should be reported as an ordinary synchronisation error. Usable replies must behave as they do now.

Each of the three network callbacks checks request.fuzznetError and then trusts whatever sits in request.fuzznetResponse. The timestamp and upload callbacks use an as cast to TimestampResponse, and the download callback uses an as cast to GetDocumentResponse and reads Document straight from the result. An as cast gives null for a missing response or one of another type, so the next member access throws inside the callback. Nothing at these places then calls m_OperationCompleteCallback. The manager keeps the running operation in m_CurrentOperation, so it most likely goes on believing that a sync is in progress.

The download has a quieter variant. If the response has the right type but its Document is null, nothing throws at the cast, and null is handed to Synchronise_Step4. A null document already has a meaning further along: the upload callback calls Synchronise_Step7 with null to say that only the timestamp is adopted and the local content is kept. An empty download could therefore probably be mistaken for a finished upload and reported as a success. I want to stop it in the callback, before m_WillResultInChanges is set to true.

The conflict branch after an upload has the same gap, since conflictError.Document goes to Synchronise_StepResolveConflict unchecked. Without a server document there is nothing for the owner to choose between. Here a genuine FuzzNetError is in hand, so I pass the conflict error itself to FireSynchronisationError. That fires the owner's error event and then completes with false, as an upload that fails with any error other than a conflict does.

For the other cases there is no error object. The manager's FireSynchronisationError takes a FuzzNetError, and I do not want to pass it null or invent a subclass without knowing what that type requires of one. I also prefer not to wrap the callbacks in a catch-all, because that would swallow exceptions thrown by listeners and would still miss the null document. So a small private method, FailOnUnusableReply, logs the reason, sets the status to Error and calls m_OperationCompleteCallback(false). The consequence is that the owner's error event does not fire for these replies; the log and the false result are the signal.

The message has to be useful on its own, so it includes the request name, the document name, CurrentDebugStatus, the expected reply and the received type, or "nothing" for null. The status must be read before it becomes Error, otherwise every message would name the same step. The comment at the top of the file says that false means a server error, so it needs to mention unusable replies too.

Take a GetTimestamp request for a document named "profile" that comes back with no error and a null response. Today timestampResponse is null, and reading its timestamp for the comparison with lastSyncTime throws. With the check in place, the log says that a TimestampResponse was expected but nothing was received, and the operation completes with false. For a GetDocumentResponse whose Document is null, today m_WillResultInChanges becomes true and null travels on; afterwards the message says a GetDocumentResponse with a document was expected, and neither the pause nor Step 4 is reached.

An unusable reply to SetDocument deserves care, because the server may well have stored the upload. I cannot adopt a timestamp I never received, and guessing one would be worse than failing. Ending before Synchronise_Step7 means this callback records no sync time, so a later sync has to ask the server again. That may surface as a conflict, which is safer than claiming success.

Tests should feed each of the three requests a null response and a response of the wrong type, and assert that the completion callback runs exactly once with false and the status is Error. A null Document should do the same without raising the pause event, even when shouldPauseAfterDownload is set. A DocumentConflictError without a document should raise the error event and no conflict event. Usable replies should still reach Step 4, conflict resolution and Step 7 with the same arguments, including when the paused download is resumed.

@@ -5,8 +5,8 @@
  * It then either adopts the remote document, uploads local changes, or asks the owner to resolve a
  * conflict. Before each later network step it checks that the session captured in Step 2 is
  * unchanged, and restarts the whole sync if not. Every path ends in the completion callback with
- * true, or false on a server error, except the upgrade and conflict paths while no listener
- * answers.
+ * true, or false on a server error or an unusable reply, except the upgrade and conflict paths
+ * while no listener answers.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,12 @@
 				                                         	{
 				                                         		timestampResponse =
 				                                         			request.fuzznetResponse as TimestampResponse;
+				                                         		if (timestampResponse == null)
+				                                         		{
+				                                         			FailOnUnusableReply("GetTimestamp", "a TimestampResponse", request.fuzznetResponse);
+				                                         			return;
+				                                         		}
+
 				                                                // Example: lastSyncTime 200 and server timestamp
 				                                                // 150. The flag is set and the remote document is
 				                                                // downloaded for conflict resolution.
@@ -300,6 +306,15 @@
 				                                         		return;
 				                                         	}
 
+				                                         	// A missing document must not travel on, because a null
+				                                         	// document means a finished upload in Step 7.
+				                                         	var documentResponse = request.fuzznetResponse as GetDocumentResponse;
+				                                         	if (documentResponse == null || documentResponse.Document == null)
+				                                         	{
+				                                         		FailOnUnusableReply("GetDocument", "a GetDocumentResponse with a document", request.fuzznetResponse);
+				                                         		return;
+				                                         	}
+
 				                                         	// Any successful download counts as a change, even
 				                                         	// if the remote document is later rejected in a
 				                                         	// conflict, where the flag is reset.
@@ -318,12 +333,12 @@
 						                                                            			return;
 						                                                            		}
 						                                                            		alreadyCalled = true;
-					                                         		                        Synchronise_Step4((request.fuzznetResponse as GetDocumentResponse).Document);
+					                                         		                        Synchronise_Step4(documentResponse.Document);
 					                                         	                            });
 				                                         	}
 				                                         	else
 				                                         	{
-				                                                Synchronise_Step4((request.fuzznetResponse as GetDocumentResponse).Document);
+				                                                Synchronise_Step4(documentResponse.Document);
 				                                         	}
 				                                         };
 			}
@@ -439,6 +454,13 @@
 				                                         		if (request.fuzznetError is DocumentConflictError)
 				                                         		{
 				                                         			var conflictError = request.fuzznetError as DocumentConflictError;
+				                                         			if (conflictError.Document == null)
+				                                         			{
+				                                         				// Without the server's document there is nothing to
+				                                         				// choose between, so the conflict is a plain error.
+				                                         				FireSynchronisationError(conflictError);
+				                                         				return;
+				                                         			}
 				                                         			Synchronise_StepResolveConflict(conflictError.Document);
 				                                         			return;
 				                                         		}
@@ -448,6 +470,11 @@
 				                                         	}
 
 				                                         	var timestampRes = request.fuzznetResponse as TimestampResponse;
+				                                         	if (timestampRes == null)
+				                                         	{
+				                                         		FailOnUnusableReply("SetDocument", "a TimestampResponse", request.fuzznetResponse);
+				                                         		return;
+				                                         	}
 
 				                                         	// After an upload only the server's new timestamp is
 				                                         	// adopted, and the local content is kept.
@@ -521,6 +548,21 @@
 				m_OperationCompleteCallback(true);
 			}
 
+			// For replies that carry no error but cannot be used. There is no FuzzNetError to give to
+			// the owner's error event, so the reason is logged and the operation ends as failed.
+			private void FailOnUnusableReply(string requestName, string expected, object received)
+			{
+				// Logged before the status changes, so the message names the step that was reached.
+				Debug.LogError("[CloudDocumentManager] Unusable reply to " + requestName +
+				               " for document '" + CDM.m_Name +
+				               "' during " + CurrentDebugStatus +
+				               ": expected " + expected +
+				               " but received " + (received == null ? "nothing" : received.GetType().Name) +
+				               ". Ending synchronisation as failed.");
+				CurrentDebugStatus = DebugStatus.Error;
+				m_OperationCompleteCallback(false);
+			}
+
 			private void FireSynchronisationError(FuzzNetError error)
 			{
 				CurrentDebugStatus = DebugStatus.Error;
